If building the printer's reply from the received bytes fails while the bytes arrive on the serial port's event thread, the exception escapes on that thread. The waiting reader then sits until the read timeout and reports no reply. Such a parse failure should reach the caller of Read as the usual protocol error, and it should do so promptly rather than looking like a silent printer.

OnDataReceived runs in two situations. Sometimes Read calls it directly while polling. Otherwise the SerialPort raises it on its own event thread. When Read calls it, any exception from ReadData_Prv, AddRange or m_oCurrentRequest.CreateResponse lands in Read's catch, gets logged through CExceptionSink and is wrapped as a CProtocolException with "IDS_Protocol_CreateResponseError". When the event thread calls it, the same exception is thrown from an event handler whose caller does not catch it. It is lost, or at worst it takes the process down. Meanwhile m_bIsResponseCompleted stays false, so Read keeps sleeping in 100 ms steps until nWaited reaches ReadTimeout. After that it returns m_oCurrentRequest.p_oResponseMsg, which is probably still null. The caller sees "no reply" when the real cause was a malformed frame.

My fix keeps the failure in a new field, m_oReceiveError, and lets Read raise it. OnDataReceived wraps the part that accumulates and parses the bytes in a try. On failure it stores the exception, sets m_bIsResponseCompleted so the wait loop ends at its next check, and drops m_lstResponseBytes, because a partly parsed buffer cannot be trusted. After the loop, Read checks the field and throws the stored exception inside its existing try. The current catch then logs it and wraps it with the same resource id and e.Message as a direct failure does today. I considered throwing a CProtocolException straight from Read. I rejected it because the catch would wrap it a second time. Logging in the handler and then returning null from Read would hide the error from callers, which is the very thing I am fixing.

ReadData_Prv and the "no current request" early return stay outside the try. A failed read of the raw port with nothing pending must not leave an error behind that the next, unrelated Read would then throw. The finally block already resets the per-request state under the same lock the synchronized handler uses, so I clear m_oReceiveError there too. Each Read therefore starts clean whether it succeeded, timed out or failed. Callers keep the same shape of result. A good reply still comes back as a message, a timeout still returns null, and failures are still CProtocolException. The only difference is that a parse failure on the event thread now surfaces as an exception instead of a late null.

Here is an example. Say ReadTimeout is 2000 and the printer sends a frame whose contents make CreateResponse throw while the event thread is handling them. Today Read waits the full 2000 ms and returns null. With the change, Read notices the stored error after at most one more 100 ms sleep and throws CProtocolException "IDS_Protocol_CreateResponseError" carrying that exception's message. A well-formed reply behaves exactly as before.

A test should feed a fake request whose CreateResponse throws through the event path. It should then assert that Read throws CProtocolException well before the timeout. A following Write and Read with a valid reply should succeed, showing that the error was cleared.

@@ -78,6 +78,7 @@
         private CProtocolBytesList m_lstResponseBytes = new CProtocolBytesList();
         private CProMsgBase_Req m_oCurrentRequest;
         private bool m_bIsResponseCompleted;
+        private Exception m_oReceiveError;
         private bool m_bDisposed;
 
         #endregion
@@ -242,6 +243,13 @@
                 }
                 while (!m_bIsResponseCompleted && (m_oSerialPort.ReadTimeout < 0 || nWaited < m_oSerialPort.ReadTimeout));
 
+                // A failure while building the reply is kept by OnDataReceived; raise it here, on
+                // the caller's thread, so it is reported like any other response error.
+                if (m_oReceiveError != null)
+                {
+                    throw m_oReceiveError;
+                }
+
                 CProMsgBase_Resp oMsgResp = m_oCurrentRequest.p_oResponseMsg;
                 LogCommunication(oMsgResp, EComDirection.eIN);
                 // If no request is pending, this throws, and the error is wrapped as a
@@ -260,6 +268,7 @@
                 lock (this)
                 {
                     m_bIsResponseCompleted = false;
+                    m_oReceiveError = null;
                     m_oCurrentRequest = null;
                     m_lstResponseBytes = null;
                 }
@@ -315,17 +324,28 @@
                 return;
             }
 
-            //probing the method behavior, if empty bytes are read....
-            if (m_lstResponseBytes == null)
-            {
-                m_lstResponseBytes = new CProtocolBytesList();
-            }
-            m_lstResponseBytes.AddRange(btrData);
-
-            // Once a valid response is parsed, the buffer is reset so the next request starts
-            // empty.
-            if (m_oCurrentRequest.CreateResponse(m_lstResponseBytes))
-            {
+            try
+            {
+                //probing the method behavior, if empty bytes are read....
+                if (m_lstResponseBytes == null)
+                {
+                    m_lstResponseBytes = new CProtocolBytesList();
+                }
+                m_lstResponseBytes.AddRange(btrData);
+
+                // Once a valid response is parsed, the buffer is reset so the next request starts
+                // empty.
+                if (m_oCurrentRequest.CreateResponse(m_lstResponseBytes))
+                {
+                    m_bIsResponseCompleted = true;
+                    m_lstResponseBytes = null;
+                }
+            }
+            catch (Exception e)
+            {
+                // On the event thread nobody would catch this. Keep it for Read, end its wait and
+                // drop the gathered bytes, which can no longer be trusted.
+                m_oReceiveError = e;
                 m_bIsResponseCompleted = true;
                 m_lstResponseBytes = null;
             }
